The port list in the main window is read only once, when the program starts. A user who plugs in the USB serial adapter after launch cannot pick it, and a saved port that was missing at start stays closed. The only fix today is to restart the application. The window needs a way to rescan the serial ports on demand. The saved port should stay selected whenever it is present. If the saved port has only just appeared and no device is acquired, it should be opened the same way as at startup.

The view model fills PortNames a single time in its constructor with SerialPort.GetPortNames(). The property has an auto-implemented private setter and raises no change notification, and its own summary says it holds "the serial ports present when the program started". Nothing else ever assigns it. The bound list therefore shows the ports of the moment of launch for the whole session. The constructor then calls DvcMgr.SetDevicePort and DvcMgr.Start with the saved DevicePortName whether or not that port exists. If the adapter was not plugged in at that moment, nothing can be acquired and nothing will try again.

The common situation is easy to picture. The program starts with only COM1 present while the saved port is COM5. The user plugs in the adapter and Windows creates COM5. Under the present lines the list still shows only COM1. The user cannot select COM5, because the DevicePortName setter only runs for names the list offers. The device stays unreachable until the application is closed and reopened.

I want a user-invokable rescan, so I will expose it as a command next to PollCommand and ApplyAndRunCommand. The window can then bind a button to it the same way it binds the existing commands. It is a RelayCommand with no CanExecute, because a rescan is always allowed. PortNames needs a backing field and a setter that calls RaisePropertyChanged. Without that, assigning a new array would not reach the list. The setter stays private, so other code still cannot replace the array, and the startup assignment in the constructor keeps working unchanged through the new setter.

There is another design the code suggests: watch for device arrival with a timer or a WMI query and refresh the list on its own. I am not doing that. It would need a library or polling loop the file does not use. It would also change the ItemsSource under the user while they are choosing a port. An explicit command is predictable and fits how PollCommand already works.

Selection needs care. The comment in the DevicePortName setter records that the list clears its selection to null when the saved name is not among its ports, and the setter ignores null for exactly that reason. Replacing the ItemsSource probably does the same thing, briefly sending null, which the setter already drops. After swapping the array I raise PropertyChanged for DevicePortName. The list then reads the saved name again and selects it if it is now present. This does not run the setter, so the settings file is not rewritten and the device link is not restarted just because the list was refreshed.

Next is the question of when to open the port. A refresh alone should not disturb a device that is already talking, so I check DvcMgr.DeviceAcquired. I also want to reopen only when the saved port has newly appeared. So I note whether the saved name was in the old PortNames, read the new list, and open the port only if the name was absent before and is present now. In that case I call SetDevicePort and then Start with the saved name, the same two calls in the same order as the constructor and the setter. That should lead to the usual acquisition event and OnAcquireStateChanged doing its normal work. I assume Start copes with being called for a port it was already asked to open at startup and failed on. The setter already calls it on port changes without stopping anything first, so this is probably safe, but it still has to be checked against the device manager.

Edge cases follow from these conditions. A saved name of "--" is never among the real port names, so it is never opened, which matches the constructor's documented behaviour. A null saved name makes Contains return false both before and after, so nothing is opened. If the saved port was present at start but the device never answered, a refresh does not keep reopening it on every click, because wasPresent is true. That case still needs the user to pick the port again, as today. If the saved port disappears, it drops out of the list and the selection goes to null, which the setter ignores. I do not tear down the device link, since the manager probably detects the lost port itself.

Two example runs show the difference. With startup ports COM1 and a saved COM5, the present code shows only COM1 for the whole session and never opens COM5. With the new command, clicking refresh after plugging in gives PortNames of COM1 and COM5. COM5 becomes selected, and because it was absent before and no device is acquired, SetDevicePort("COM5") and Start("COM5") run. If instead COM5 was present at start and the device was acquired, a refresh only replaces the array and reselects COM5, with no call into DvcMgr.

Besides the new field, property body, command property, constructor wiring and handler, two comments change. The PortNames summary now says the list is from startup or the last refresh. The header comment at the top of the class now mentions that the port list can be rescanned. The callers that build the view model, hand it to the diagnostics window or use it for the firmware update only touch DvcMgr, Y86000, StartUserRun and the run viewport properties, so none of them is affected.

A test should pin down three things. First, raising the command with a new port set fires PropertyChanged for PortNames and then for DevicePortName. Second, the device manager is started only when the saved name moves from absent to present while nothing is acquired. Third, a saved name of "--" never leads to a Start call.

@@ -1,6 +1,7 @@
 /*
  * The main window's view model. It holds the shared Y86000Model and the DeviceMgr86 built on it,
- * opens the saved serial port and lets the user choose another. Each time the device is acquired
+ * opens the saved serial port and lets the user choose another, rescanning the serial ports on
+ * request so that an adapter plugged in after start can be chosen. Each time the device is acquired
  * it stops the device's output, reads its settings and starts the user's run again, and it shows
  * the run output while the main window owns the feed. Edits to the model raise the pending
  * indicator, and Apply and Run sends the changed settings, saves them on the device and runs again.
@@ -25,6 +26,7 @@
         private Visibility _DeviceChangePendingIndicator = Visibility.Collapsed;
         private Visibility _ConfigLoadedIndicator = Visibility.Collapsed;
         private bool _CanApplyAndRun = false;
+        private string[] _PortNames = new string[0];
 
         /// <summary>
         /// 1 while an acquisition is being handled; events that arrive meanwhile are ignored.
@@ -45,11 +47,20 @@
 
         public AsyncRelayCommand ApplyAndRunCommand { get; private set; }
         public RelayCommand PollCommand { get; private set; }
-
-        /// <summary>
-        /// The serial ports present when the program started.
-        /// </summary>
-        public string[] PortNames { get; private set; }
+        public RelayCommand RefreshPortsCommand { get; private set; }
+
+        /// <summary>
+        /// The serial ports present when the program started or when the list was last refreshed.
+        /// </summary>
+        public string[] PortNames
+        {
+            get => _PortNames;
+            private set
+            {
+                _PortNames = value;
+                RaisePropertyChanged(nameof(PortNames));
+            }
+        }
 
         #region VM Properties
 
@@ -144,6 +155,7 @@
 
             ApplyAndRunCommand = new AsyncRelayCommand(async () => { await OnApplyAndRunAsync(); }, () => { return CanApplyAndRun; });
             PollCommand = new RelayCommand(() => { OnPoll(); });
+            RefreshPortsCommand = new RelayCommand(() => { OnRefreshPorts(); });
 
             DvcMgr.SetDevicePort(DevicePortName);
             DvcMgr.Start(DevicePortName);
@@ -207,6 +219,28 @@
                 DvcMgr.PollDevice(Y86000.SensorAddress.DeviceValue[0]);
         }
 
+        /// <summary>
+        /// Reads the serial ports again. The saved port stays selected where it is present; where it
+        /// has only now appeared and no device is acquired, it is opened as the constructor opens it.
+        /// A device already acquired is left alone, and "--" is never among the ports.
+        /// </summary>
+        private void OnRefreshPorts()
+        {
+            string savedPort = DevicePortName;
+            bool wasPresent = PortNames.Contains(savedPort);
+
+            PortNames = SerialPort.GetPortNames();
+
+            // Replacing the list clears its selection; raising the name again lets it select the saved port.
+            RaisePropertyChanged(nameof(DevicePortName));
+
+            if (!wasPresent && PortNames.Contains(savedPort) && !DvcMgr.DeviceAcquired)
+            {
+                DvcMgr.SetDevicePort(savedPort);
+                DvcMgr.Start(savedPort);
+            }
+        }
+
         private void OnModelChange(object sender)
         {
             CanApplyAndRun = Y86000.GetChangedSettings().Count > 0;
